When the combo editor is kept permanently in edit mode, its contents are refreshed when the pointer leaves the control but not when it enters, unless the drop-down button is set to appear on mouse enter. Anything inside that depends on the mouse being over can therefore stay stale while hovering. Entering should refresh the contents in the same cases as leaving does.

OnMouseEnter and OnMouseLeave are two halves of one transition: each sets mouseOver, decides whether the child elements need to be laid out and painted again, and then calls the base method. The decisions do not match. Leaving calls DirtyChildElements( true ) when DropDownButtonDisplayStyle is OnMouseEnter or when AlwaysInEditMode is set. Entering looks only at the button style. So for a combo that is always in edit mode, the move out of the hover state is refreshed, and the move into it is not.

Take a combo with DropDownButtonDisplayStyle at Always and AlwaysInEditMode true. Today, on enter, mouseOver becomes true, the button style test is false, and the children are left as they were. On leave, mouseOver becomes false, the AlwaysInEditMode half of the test is true, and the children are dirtied. With the new code both transitions dirty them. A combo with the style at OnMouseEnter and AlwaysInEditMode false is dirtied both ways today and still is, and one with the style at Always and AlwaysInEditMode false is dirtied neither way, before or after.

This matters because mouse-over state is read outside this element as well: EditorWithComboOwner and TextEditorControlOwnerBase both branch on IsMouseOverElement, probably to choose a hot-tracked look. If the children are not invalidated on enter, what they show for that state waits for some other repaint. The leave handler already treats AlwaysInEditMode as a reason to refresh, so I take that as the intended rule. Dropping the condition from leave would also make the two agree, but it would take away a refresh that exists now and could leave a hover look behind after the pointer is gone.

The smallest cure is to repeat the extra condition in OnMouseEnter. I prefer a single private method that takes the new state, stores it and applies one test, because two copies of the rule are how the handlers came to differ. It sets mouseOver before dirtying, as both handlers do now, so a later layout sees the current value. The base calls stay last in each handler. I leave out a check for whether the value really changed: today a repeated enter with the OnMouseEnter style dirties the children every time, and I have no reason to alter that. The comment about holding the button back until the mouse moves over the editor moves along with the test and now also covers the edit mode case.

The cost is one more invalidation per enter, only for combos that are always in edit mode, matching the one they already pay on leave. A test should pin down the combinations of button style and AlwaysInEditMode, checking that enter and leave agree on whether the children are dirtied: both refresh if either condition holds, and neither does with the style at Always or Never and AlwaysInEditMode false. It still has to be checked by hand how the hover look of an always-editing combo behaves on screen, since the painting itself probably happens in the embedded editor element.

@@ -114,32 +114,40 @@
 		/// </summary>
 		protected override void OnMouseEnter()
 		{
-            mouseOver = true;
+			this.UpdateMouseOver( true );
+
+			base.OnMouseEnter();
+		}
+
+        /// <summary>
+        /// OnMouseLeave
+        /// </summary>
+		protected override void OnMouseLeave()
+		{
+			this.UpdateMouseOver( false );
+
+			base.OnMouseLeave();
+		}
+
+		/// <summary>
+		/// Stores whether the mouse is over the element and refreshes the child
+		/// elements if they depend on it. Used for both entering and leaving, so
+		/// that the two always refresh in the same cases.
+		/// </summary>
+		/// <param name="isMouseOver">True if the mouse has entered the element, false if it has left.</param>
+		private void UpdateMouseOver( bool isMouseOver )
+		{
+			this.mouseOver = isMouseOver;
 
 			UltraComboEditor control = this.Control as UltraComboEditor;
-			// Added logic to not show the button until the mouse moves
-			// over the combo editor any time the editing actually starts.
+
+			// The button is not shown until the mouse moves over the combo editor
+			// when the display style is OnMouseEnter. An editor that is always in
+			// edit mode has to reflect the mouse over state as well.
 			//
-			if ( control.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter )
-				this.DirtyChildElements( true );
-
-			base.OnMouseEnter();
-		}
-
-        /// <summary>
-        /// OnMouseLeave
-        /// </summary>
-		protected override void OnMouseLeave()
-		{
-			mouseOver = false;
-
-			UltraComboEditor control = this.Control as UltraComboEditor;
-
 			if ( control.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter
 				|| control.AlwaysInEditMode )
 				this.DirtyChildElements( true );
-
-			base.OnMouseLeave();
 		}
 
         /// <summary>
